Opening a registration from the list goes wrong when the selected row has no usable serial. If the serial cell is empty, a raw "object reference" error appears. If it holds a database null, an empty serial is silently handed to the form that opens the registration. If the current query's result has no serial column, a cryptic index error appears. The editable blank row at the bottom of the grid is treated like a real record. Each of these cases should give a plain message saying what is missing, and nothing should open. Valid rows should open exactly as they do now.

Today `btnQue_Click` takes the grid's `CurrentRow` and checks only that it is not null. It then calls `OpenSerial(dataRow.Cells[5].Value.ToString())` inside a try block whose catch passes any exception to `ClientInfo.ShowError(error)`. The comment above that call already admits that a null serial cell ends in a NullReferenceException, and relies on the catch to show it. The button and a double-click on the grid both run this same handler. So every way of opening a registration goes through these few lines, and the serial is trusted as soon as a row exists.

That trust fails in several concrete ways. When the cell value is null, the user sees the framework's "object reference not set" text, which tells them nothing about the record. When the value comes from the database as DBNull, `ToString()` returns an empty string and no exception occurs at all. `OpenSerial("")` then reaches the subclass. Both registration lists override `OpenSerial`, and they probably look the serial up and open a form, so an empty serial most likely becomes a failed lookup or an empty form. A serial made only of spaces behaves the same way.

There is also the column itself. `SetParams` replaces the function id on the existing grid with whatever the menu supplies. The column layout therefore depends on that query, and nothing guarantees a sixth column. Index 5 on a row with fewer cells throws ArgumentOutOfRangeException. The catch shows that too, but as an index message rather than as "this query has no serial".

Finally, a grid that allows adding rows keeps a blank row at the bottom. Clicking it makes it the current row, so the null check passes. Its cells are empty, and the user gets the null-reference message again.

What I want is for the handler to sort out these cases before calling `OpenSerial`, give each one a short message in the same style as the existing "请选择一条记录！", and return without opening anything. The blank adding row counts as no selection, so it joins the existing `dataRow == null` check and keeps that message. A missing serial column gets its own message, "查询结果没有流水号列！", because it points to the query rather than to the row. A row whose serial is null, DBNull, empty or blank gets "选中的记录没有流水号！".

I considered letting the exception path keep handling everything and only making the messages nicer. That fails because the DBNull case never throws, so the catch cannot see it. It would also mean telling failures apart by exception type, which is fragile. Checking the row up front is explicit and leaves the try/catch for what it is really for: errors raised inside the subclasses' `OpenSerial`. I also considered trimming the serial before passing it on, but a valid serial with surrounding spaces would then reach `OpenSerial` changed. Only a blank serial should count as missing. Any non-blank text is passed on exactly as `ToString()` produces it, so every row with a non-blank serial that opens today opens with the same argument.

The literal 5 appears in the handler and would now also appear in the column-count check, so I will give it a private constant, `SerialColumn`. Its value stays 5, which keeps the remark that the serial is in column 5 true. Reading and judging the cell goes into a small private static helper, `GetSerial`, that returns the serial text or null. The handler then only has to decide which message to show. The helper sits next to `OpenSerial`. I will also extend the doc comment on `OpenSerial` to say that the serial it receives is never null or blank, which the new checks guarantee. Overrides in the two registration lists can rely on that without repeating the checks. Their signatures and their use of `OpenSerial` are untouched.

The file header comment says the base "passes the serial of the selected row to the OpenSerial hook". I will extend it to say that a row without a serial is reported instead. The comment about the null serial cell inside the try block becomes false and goes away. The comment on the null check changes to mention the blank adding row.

Some examples. Suppose the current row's sixth cell holds DBNull. Today `ToString()` gives "" and `OpenSerial("")` runs. With the change, `GetSerial` returns null, the user sees "选中的记录没有流水号！" and `OpenSerial` is not called. Suppose a menu function returns only four columns. Today `Cells[5]` throws ArgumentOutOfRangeException and its text is shown. With the change, `Cells.Count` is 4, which is not greater than `SerialColumn`, so the user sees "查询结果没有流水号列！". For a row whose cell holds "2023000123", both today and afterwards `OpenSerial("2023000123")` is called with that exact text.

There are a few edge cases in the ordering. The column check must come before the cell is read, and the adding-row check must come before both, so the blank row never reaches them. `IsNewRow` is a plain DataGridViewRow property and is false on grids that do not allow adding, so the check costs nothing there. The refresh on `Activated` can leave no current row, which the existing null check already covers. I am comparing against `Cells.Count` rather than the grid's column count because the cells belong to the row actually being read.

Tests should pin down each case. A null cell, a DBNull cell, an empty string and a blank string must all show the missing-serial message and never call `OpenSerial`. A row with fewer than six cells must show the column message. The adding row must show the selection message. A normal serial, including one with surrounding spaces, must reach `OpenSerial` unchanged. An exception thrown from inside `OpenSerial` must still be caught and shown through `ShowError(error)`.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the registration lists. It hosts a CommSearch grid driven by a query function id
- * and passes the serial of the selected row to the OpenSerial hook that subclasses override. The
+ * and passes the serial of the selected row to the OpenSerial hook that subclasses override; a row
+ * without a serial, or a query result without the serial column, is reported instead. The
  * constructor builds the grid with a default function. SetParams later swaps the function id on
  * that same grid and re-queries, and each activation refreshes the grid.
  */
@@ -26,6 +27,11 @@
         private System.Windows.Forms.Panel panel1;
 
         /// <summary>
+        /// 流水号所在的列
+        /// </summary>
+        private const int SerialColumn = 5;
+
+        /// <summary>
         /// 构造时使用全部登记单的查询功能
         /// </summary>
         protected FrmJourQuery(string function_id)
@@ -128,17 +134,30 @@
         protected void btnQue_Click(object sender, System.EventArgs e)
         {
             DataGridViewRow dataRow = this.commSearch1.GetCurFunc().datagrid.CurrentRow;
-            // With no current row, a message is shown and nothing opens.
-            if (dataRow == null)
+            // With no current row, or only the blank row for adding, a message is shown and
+            // nothing opens.
+            if (dataRow == null || dataRow.IsNewRow)
             {
                 ClientInfo.ShowError("请选择一条记录！");
                 return;
             }
+            // The query function comes from the menu, so its result may lack the serial column.
+            if (dataRow.Cells.Count <= SerialColumn)
+            {
+                ClientInfo.ShowError("查询结果没有流水号列！");
+                return;
+            }
+            string serial = GetSerial(dataRow);
+            // A row without a serial has nothing to open; it is reported instead of being passed
+            // on as an empty serial.
+            if (serial == null)
+            {
+                ClientInfo.ShowError("选中的记录没有流水号！");
+                return;
+            }
             try
             {
-                // A null serial cell throws NullReferenceException, which is caught and shown
-                // below.
-                OpenSerial(dataRow.Cells[5].Value.ToString());
+                OpenSerial(serial);
             }
             catch (Exception error)
             {
@@ -149,8 +168,31 @@
         /// <summary>
         /// 按流水号读取登记单并打开
         /// </summary>
+        /// <remarks>
+        /// 传入的流水号不会为null或空白
+        /// </remarks>
         protected virtual void OpenSerial(string serial)
         {
+        }
+
+        /// <summary>
+        /// 取行中的流水号，单元格为空或只有空白时返回null
+        /// </summary>
+        private static string GetSerial(DataGridViewRow dataRow)
+        {
+            object value = dataRow.Cells[SerialColumn].Value;
+            // Database nulls arrive as DBNull, whose text is empty.
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            string serial = value.ToString();
+            // The text is passed on as it stands; only a blank one counts as missing.
+            if (serial.Trim().Length == 0)
+            {
+                return null;
+            }
+            return serial;
         }
 
         private void btnCan_Click(object sender, System.EventArgs e)
